When a filing name fails its checks (empty, a refused character, or a name another filing already uses), the row cancels validation and keeps the focus in the name box. The only way out is to type a name that passes. There is no way to back out of a bad edit and return to the name the row had before. Escape in the name box should bring back the last name the row accepted and clear the error shown for it. When there is nothing to undo, Escape should behave as it does today.

Today the name box validates in two steps. tb_FilingName_Validating calls checkFilingNameValue, and on failure it sets e.Cancel, selects the whole text and puts the message on the errorProvider. Cancelling Validating is what keeps the focus in the box. That is deliberate, but it also means a user who has mistyped or half-deleted a name has no exit except retyping a valid one. They might not remember the old name, especially if they cleared the box or pasted over it. checkFilingNameValue refuses an empty name, names containing any of the refused characters, and names another filing already has (FindFilingWithSameName). Any of these traps the focus.

The row already remembers one name: originalFilingName. It is set only by CreateFromFiling and deliberately does not follow edits, because FormSetupFilings uses originalName to find and rename marker paths. So it is the wrong thing to restore. After a user renames a filing successfully and then botches a second rename, going back to the name from load time would silently undo the first rename. I need a separate name that tracks the last accepted value, and I leave originalFilingName exactly as it is.

So I add a private lastAcceptedName. It has to be updated at every point where a name becomes accepted. The constructor seeds it from the box's text right after InitializeComponent, so a brand-new filing from one of the SetUp methods has a value, which is whatever default text the box starts with. TextBox.Text never returns null, so the field is never null after construction. CreateFromFiling sets it to f.FilingName alongside originalFilingName. tb_FilingName_Validated sets it to the current text. Validated only follows a Validating that was not cancelled, so the text there has passed checkFilingNameValue. The existing logic in Validated that reads the old error and then clears it stays untouched, and I only record the name after it.

The options dialog is the other path by which the name changes. btn_FilingOptions_Click keeps the pre-dialog name in filingName. If the dialog returns a different name that fails checkFilingNameValue, it puts filingName back and shows a message box. I extend that if with an else branch that records the new text only when it actually differs from filingName. If the names are equal, nothing changed and there is nothing new to record. I don't want to assume the pre-dialog text was valid, because I don't know whether the button causes validation. So I don't record in that case.

For the key itself, the obvious route is a KeyDown handler on tb_FilingName. The trouble is that Escape is a dialog key. If the hosting form has a CancelButton, the form's ProcessDialogKey consumes Escape before the text box ever raises KeyDown. The user would then close the dialog instead of undoing the edit. ProcessCmdKey runs earlier: it starts at the focused control and bubbles up through its parents, so an override on FilingView sees Escape before the form does. I override ProcessCmdKey on the row. I only act when keyData is Keys.Escape and tb_FilingName has the focus, and otherwise I return base.ProcessCmdKey. This also avoids wiring events in the constructor against a designer file I am not changing.

The undo itself goes into a public RevertFilingName that returns a bool. It puts lastAcceptedName back into the box, clears the errorProvider entry for the box, and selects the whole text, the same way the Validating handler leaves it. Clearing the error matters. Otherwise the error icon would keep a message about text that is no longer in the box.

The return value is false when the box already holds lastAcceptedName and no error is shown, which means there is nothing to undo. ProcessCmdKey only swallows Escape when RevertFilingName returns true. In every other case Escape goes on to the base and then to the form, so a form that closes on Escape still does so when the row has no pending edit. That keeps today's behaviour wherever the user has not typed anything. Making the method public lets FormSetupFilings reset a row too, but no caller has to change. All the existing uses go through FilingName, originalName, CreateFromFiling, GetFiling and the SetUp methods, and their signatures and results stay the same.

Here is an example with another row already named "Archive". A row loaded with "Invoices" has both originalFilingName and lastAcceptedName equal to "Invoices". The user types "Archive" and presses Tab. Today FindFilingWithSameName reports the clash, Validating cancels, the text "Archive" is selected with the error shown, and the only exit is to type something else. With the new lines, pressing Escape puts "Invoices" back, clears the error, and the key is consumed. Tab then runs Validating on "Invoices", which passes. Validated records "Invoices" again and rechecks the form's filing targets, because the error had been cleared.

A second example: the user selects all and deletes, leaving "". Today Validating fails with the empty-name message from Properties.Resources.GetString98 and the focus stays. Now Escape restores "Invoices" in the same way. If the user instead renames to "Receipts" and tabs away successfully, lastAcceptedName becomes "Receipts", while originalName still returns "Invoices" for the form's marker-path handling. A later Escape after a failed edit goes back to "Receipts", not "Invoices".

One side effect is worth stating. Because the revert clears the error, the following Validated sees an empty error and calls RevalidateFilingTargets. Today, a row that had an error and is then fixed skips that recheck. Rechecking targets for a name that was valid before is harmless, and it is the natural result of the error no longer being shown, so I accept it rather than add state to suppress it.

Edge cases follow. The restored name can become invalid in the meantime: another row may have taken "Invoices" since it was accepted. Revert doesn't validate. It only restores, and the next focus change runs Validating as usual, which refuses the name and shows the duplicate message. That is correct, because the checks stay the single authority. For a new filing whose box started empty, Escape restores "", which will still fail. That is still no worse than today. Escape pressed while the focus is on another control of the row, such as a field in the type-specific panel, is passed through untouched, because the Focused check is on tb_FilingName only.

The comment in the Validating handler says the whole text is selected so it can be retyped. I extend it to mention that Escape brings back the last accepted name, so it stays true. The doc comment on originalFilingName already says edits to the box do not change it, and that remains accurate. I give the new field its own comment that contrasts the two fields.

Tests should cover several cases. A view filled by CreateFromFiling with "Invoices", whose box is then set to "" with RevertFilingName called, shows "Invoices" again, and the call returns true. A second call returns false. After a successful rename, revert goes to the new name while originalName keeps the loaded one. A fresh view with no edits returns false from RevertFilingName, so Escape would still reach the form.

@@ -14,10 +14,17 @@
         /// to the box do not change it.
         /// </summary>
         private string originalFilingName;
+        /// <summary>
+        /// The last name that passed the checks of the row. Unlike originalFilingName it follows
+        /// every accepted edit. Escape in the name box brings it back.
+        /// </summary>
+        private string lastAcceptedName;
 
         public FilingView()
         {
             InitializeComponent();
+            // A new filing starts from the box's default text until a name is accepted.
+            lastAcceptedName = tb_FilingName.Text;
         }
 
         private void tb_FilingName_Validated(object sender, EventArgs e)
@@ -26,6 +33,9 @@
             // only when no error was set.
             string errorMsg = errorProvider.GetError(this.tb_FilingName);
             this.errorProvider.SetError(this.tb_FilingName, "");
+            // Validated follows only a Validating that was not cancelled, so the text passed the
+            // checks.
+            lastAcceptedName = tb_FilingName.Text;
 
             if (errorMsg == "")
                 ((FormSetupFilings)this.FindForm()).RevalidateFilingTargets();
@@ -72,7 +82,7 @@
             if (!checkFilingNameValue(tb_FilingName.Text, out errorMsg))
             {
                 // Cancelling keeps the focus in the box. The whole text is selected so it can be
-                // retyped.
+                // retyped, or Escape brings back the last accepted name.
                 e.Cancel = true;
                 tb_FilingName.Select(0, tb_FilingName.Text.Length);
                 errorProvider.SetError(tb_FilingName, errorMsg);
@@ -99,6 +109,8 @@
                 tb_FilingName.Text = filingName;
                 MessageBox.Show(FindForm(), errorMsg, "paperCMD", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else if (tb_FilingName.Text != filingName)
+                lastAcceptedName = tb_FilingName.Text;
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
             edit.Dispose();
         }
@@ -109,6 +121,7 @@
         public void CreateFromFiling(Filing f)
         {
             originalFilingName = f.FilingName;
+            lastAcceptedName = f.FilingName;
             tb_FilingName.Text = f.FilingName;
             ShowFilingType(f.Type).SetFiling(f);
         }
@@ -185,6 +198,33 @@
             get { return this.originalFilingName; }
         }
 
+        /// <summary>
+        /// Puts the last accepted name back into the name box and clears the error shown for it.
+        /// Returns false when there is nothing to undo, that is when the box already holds that
+        /// name and no error is shown. The restored name is checked again when the box is left.
+        /// </summary>
+        public bool RevertFilingName()
+        {
+            if (tb_FilingName.Text == lastAcceptedName && errorProvider.GetError(tb_FilingName) == "")
+                return false;
+            tb_FilingName.Text = lastAcceptedName;
+            errorProvider.SetError(tb_FilingName, "");
+            tb_FilingName.Select(0, tb_FilingName.Text.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape in the name box undoes the typing since the last accepted name. It is handled
+        /// here rather than in a KeyDown handler, because a form with a cancel button would take
+        /// Escape first. When there is nothing to undo, Escape goes on to the form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && tb_FilingName.Focused && RevertFilingName())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override Filing GetFiling()
         {
             // The type view is the panel's only child, since ShowFilingType clears the panel
